Each zone result holds its annual imputed Cef figures several times over: per energy and sector, as a total per energy, as a total per sector, and for wood also per variant. Nothing relates these figures, so a zone whose gas total disagrees with its CH, FR and ECS parts goes through unnoticed.

We want the calculation code to be able to ask a zone which annual imputed totals do not match their breakdown, within a tolerance it chooses, and see both values for each mismatch. Stored figures, the XML output and the COM interface must stay as they are.

The zone result describes the same annual imputed consumption along two axes. By energy there are gas, fioul, bois, réseau and electricity; by sector there are CH, FR, ECS, ECL, AUXVENT, AUXDIST, DEPLACEMENT and MOBILIER. The detail figures, such as O_Cef_gaz_imp_ecs_annuel, sit where the two cross. Next to them are a total per energy, a total per sector and a set of wood variant figures. All of these are plain values with a getter and a setter.

That is the cause of the weakness. Because each figure is set on its own, a total and its parts agree only if whoever fills them gets every assignment right. If one sector is left out of a sum, or a wood variant is credited to the wrong sector, the zone still looks complete. The class knows which parts belong to which total, but so far it expresses that only through names and comments.

The obvious alternative is to make the totals computed, so that they cannot drift. I reject it. These are settable public properties that the calculation probably assigns, and dropping or ignoring the setter would break that code or silently change its results. It would also hide the very error I want to expose, because a wrong detail figure would simply flow into the total.

So the stored figures stay exactly as they are, and I add the sums beside them. O_Cef_park already sets the pattern: an internal property with only a getter that adds two other figures. Each new sum follows it: the energy and wood variant sums sit next to the figures they add, so anyone introducing another sector for an energy meets the sum at the place where the detail is declared, while the sector sums sit next to the stored sector totals they are compared with.

Everything new is internal or private. A new public property would alter the interface offered to COM clients and, if it had a setter, would be picked up by the XML serializer, and neither may move. Internal members avoid both and remain within reach of the rest of the assembly. The building result holds its zones in a List of RT_Data_Sortie_Zone_C, so it is a natural place to loop over the zones and run the check. I don't wire that in here, because what to do with a mismatch is a decision for the calculation.

The sums have to respect that the energies do not all cover the same sectors. Gas and réseau have CH, FR and ECS; fioul and bois have only CH and ECS; electricity has all eight. The CH and ECS sector sums therefore take five terms, while FR takes three: gas, réseau and electricity. For ECL, AUXVENT, AUXDIST, DEPLACEMENT and MOBILIER, electricity is the only detailed energy, so the sector total is compared directly with the electricity figure and needs no sum property of its own.

Wood goes one level deeper. Six variants each have a CH and an ECS value, and I compare their sums with O_Cef_bois_imp_ch_annuel and O_Cef_bois_imp_ecs_annuel separately. Comparing only the wood-wide total would let a variant credited to ECS instead of CH cancel out and disappear. With seven comparisons by energy, counting the two for wood variants, and eight by sector, a zone gets fifteen comparisons in a fixed order.

The result is a list of small objects, not a boolean or a block of text. A boolean would only say that something is wrong somewhere among fifteen comparisons. A text would force one wording on every caller. Each entry carries the property name of the indicator, the stored value, the recomputed sum and their signed difference, so the caller can log it, refuse the zone or show it. I write the names as plain strings, which keeps the code independent of the language version the project builds with.

Exact equality would be wrong for sums of doubles. With parts 0.1 and 0.2 and a stored total of 0.3, the sum is 0.30000000000000004, so an exact test reports a mismatch that means nothing. The tolerance is therefore relative to the larger of the two absolute values: at 1e-9 that case passes. A relative limit also suits both a large and a small zone, where a fixed limit would be too strict for one or too loose for the other. The caller supplies it, since I cannot tell from here whether the stored totals are rounded beforehand.

Take a zone with gas CH at 30, FR at 0, ECS at 12, a stored gas total of 40, sector totals of 30 and 12, and everything else at 0. Today the object accepts those values and offers nothing to reveal the problem. With the check at a tolerance of 0.001, the gas sum is 42, the difference is -2 and the limit is 0.042, so exactly one entry comes back, for O_Cef_gaz_imp_annuel. The CH and ECS sector comparisons agree and add nothing. With a stored total of 42 the list is empty.

Now take wood CH at 18, a wood total of 18, a CH sector total of 18 and every variant at 0. The energy and sector comparisons pass, but the variant comparison sets 18 against 0 and yields an entry for O_Cef_bois_imp_ch_annuel with a difference of 18. That is deliberate: a variant breakdown never filled in is one of the gaps worth seeing. It also means a result saved without those figures would be reported after loading, so callers reading old results should expect it.

Non-finite values need care. If a figure is NaN, every ordered comparison with it is false, so I write the condition as the negation of being within the limit, and the NaN is reported. An infinite total against a finite sum gives an infinite difference and an infinite limit, which would count as equal for any positive tolerance, so an infinite difference is tested first. When both values are 0, the difference and the limit are both 0 and nothing is reported, which keeps an empty zone clean.

I leave the monthly series out. Checking them would mean matching entries month by month inside the collections, which is a separate problem with its own rules for missing months. Consumed electricity stays out as well, because it is a different perimeter from the imputed one. Whether the calculation deliberately puts anything into a total that has no detail figure still has to be checked before a caller treats a mismatch as fatal. That is one more reason for the method to report and never throw or correct.

Tests should pin down the two zones above, an all-zero zone giving an empty list, and the 0.1 plus 0.2 case at tolerances of 0 and 1e-9. One test per comparison, changing a single total (or, for the two wood variant comparisons, a single variant figure) by a clear amount and expecting only that indicator's name, would catch a forgotten or duplicated term in a sum. NaN and infinity each deserve a case. A last test should serialize a zone before and after running the check and find the same XML, since reading the sums must leave the object untouched.

@@ -141,16 +141,62 @@
         public double O_Cef_imp_ch_annuel { get; set; }
 
         /// <summary>
+        /// Somme des Cef imputés du secteur CH, toutes énergies.
+        /// Recomputed from the detail values, to be compared with O_Cef_imp_ch_annuel.
+        /// </summary>
+        internal double O_Cef_imp_ch_somme_annuel
+        {
+            get
+            {
+                return this.O_Cef_gaz_imp_ch_annuel
+                    + this.O_Cef_fioul_imp_ch_annuel
+                    + this.O_Cef_bois_imp_ch_annuel
+                    + this.O_Cef_reseau_imp_ch_annuel
+                    + this.O_Cef_elec_imp_ch_annuel;
+            }
+        }
+
+        /// <summary>
         /// Indicateur Cef Annuel d'émissions de GES.
         /// Cef annuel sur perimetre Energies imputées Secteur FR
         /// </summary>
         public double O_Cef_imp_fr_annuel { get; set; }
 
         /// <summary>
+        /// Somme des Cef imputés du secteur FR, toutes énergies.
+        /// Only gas, réseau and electricity have an FR value.
+        /// </summary>
+        internal double O_Cef_imp_fr_somme_annuel
+        {
+            get
+            {
+                return this.O_Cef_gaz_imp_fr_annuel
+                    + this.O_Cef_reseau_imp_fr_annuel
+                    + this.O_Cef_elec_imp_fr_annuel;
+            }
+        }
+
+        /// <summary>
         /// Indicateur Cef Annuel d'émissions de GES.
         /// Cef annuel sur perimetre Energies imputées Secteur ECS
         /// </summary>
         public double O_Cef_imp_ecs_annuel { get; set; }
+
+        /// <summary>
+        /// Somme des Cef imputés du secteur ECS, toutes énergies.
+        /// Recomputed from the detail values, to be compared with O_Cef_imp_ecs_annuel.
+        /// </summary>
+        internal double O_Cef_imp_ecs_somme_annuel
+        {
+            get
+            {
+                return this.O_Cef_gaz_imp_ecs_annuel
+                    + this.O_Cef_fioul_imp_ecs_annuel
+                    + this.O_Cef_bois_imp_ecs_annuel
+                    + this.O_Cef_reseau_imp_ecs_annuel
+                    + this.O_Cef_elec_imp_ecs_annuel;
+            }
+        }
 
         /// <summary>
         /// Indicateur Cef Annuel d'émissions de GES.
@@ -265,6 +311,20 @@
         public double O_Cef_gaz_imp_ecs_annuel { get; set; }
 
         /// <summary>
+        /// Somme des Cef imputés pour le Gaz (CH + FR + ECS).
+        /// To be compared with O_Cef_gaz_imp_annuel.
+        /// </summary>
+        internal double O_Cef_gaz_imp_somme_annuel
+        {
+            get
+            {
+                return this.O_Cef_gaz_imp_ch_annuel
+                    + this.O_Cef_gaz_imp_fr_annuel
+                    + this.O_Cef_gaz_imp_ecs_annuel;
+            }
+        }
+
+        /// <summary>
         /// Indicateur Cef Annuel d'émissions de GES.
         /// Cef annuel sur perimetre Energies imputées Pour le Fioul
         /// </summary>
@@ -275,6 +335,15 @@
         public double O_Cef_fioul_imp_ecs_annuel { get; set; }
 
         /// <summary>
+        /// Somme des Cef imputés pour le Fioul (CH + ECS).
+        /// To be compared with O_Cef_fioul_imp_annuel.
+        /// </summary>
+        internal double O_Cef_fioul_imp_somme_annuel
+        {
+            get { return this.O_Cef_fioul_imp_ch_annuel + this.O_Cef_fioul_imp_ecs_annuel; }
+        }
+
+        /// <summary>
         /// Indicateur Cef Annuel d'émissions de GES.
         /// Cef annuel sur perimetre Energies imputées Pour le Bois
         /// </summary>
@@ -283,6 +352,15 @@
         /// ECS counterpart of the bois CH value. There is no FR value for bois.
         /// </summary>
         public double O_Cef_bois_imp_ecs_annuel { get; set; }
+
+        /// <summary>
+        /// Somme des Cef imputés pour le Bois (CH + ECS).
+        /// To be compared with O_Cef_bois_imp_annuel.
+        /// </summary>
+        internal double O_Cef_bois_imp_somme_annuel
+        {
+            get { return this.O_Cef_bois_imp_ch_annuel + this.O_Cef_bois_imp_ecs_annuel; }
+        }
 
         /// <summary>
         /// Indicateur Cef Annuel d'émissions de GES.
@@ -306,6 +384,40 @@
         public double O_Cef_boisgranpoel_imp_ecs_annuel { get; set; }
 
         /// <summary>
+        /// Somme CH des six variantes de bois.
+        /// To be compared with O_Cef_bois_imp_ch_annuel.
+        /// </summary>
+        internal double O_Cef_bois_variantes_imp_ch_somme_annuel
+        {
+            get
+            {
+                return this.O_Cef_boisgranchaud_imp_ch_annuel
+                    + this.O_Cef_boisbuchchaud_imp_ch_annuel
+                    + this.O_Cef_boisplaqchaud_imp_ch_annuel
+                    + this.O_Cef_boisplaqpoel_imp_ch_annuel
+                    + this.O_Cef_boisbuchpoel_imp_ch_annuel
+                    + this.O_Cef_boisgranpoel_imp_ch_annuel;
+            }
+        }
+
+        /// <summary>
+        /// Somme ECS des six variantes de bois.
+        /// To be compared with O_Cef_bois_imp_ecs_annuel.
+        /// </summary>
+        internal double O_Cef_bois_variantes_imp_ecs_somme_annuel
+        {
+            get
+            {
+                return this.O_Cef_boisgranchaud_imp_ecs_annuel
+                    + this.O_Cef_boisbuchchaud_imp_ecs_annuel
+                    + this.O_Cef_boisplaqchaud_imp_ecs_annuel
+                    + this.O_Cef_boisplaqpoel_imp_ecs_annuel
+                    + this.O_Cef_boisbuchpoel_imp_ecs_annuel
+                    + this.O_Cef_boisgranpoel_imp_ecs_annuel;
+            }
+        }
+
+        /// <summary>
         /// Indicateur Cef Annuel d'émissions de GES.
         /// Cef annuel sur perimetre Energies imputées Pour le Réseau
         /// </summary>
@@ -316,6 +428,20 @@
         /// </summary>
         public double O_Cef_reseau_imp_fr_annuel { get; set; }
         public double O_Cef_reseau_imp_ecs_annuel { get; set; }
+
+        /// <summary>
+        /// Somme des Cef imputés pour le Réseau (CH + FR + ECS).
+        /// To be compared with O_Cef_reseau_imp_annuel.
+        /// </summary>
+        internal double O_Cef_reseau_imp_somme_annuel
+        {
+            get
+            {
+                return this.O_Cef_reseau_imp_ch_annuel
+                    + this.O_Cef_reseau_imp_fr_annuel
+                    + this.O_Cef_reseau_imp_ecs_annuel;
+            }
+        }
 
         /// <summary>
         /// Indicateur Cef Annuel d'émissions de GES.
@@ -351,6 +477,25 @@
         public double O_Cef_elec_imp_deplacement_annuel { get; set; }
         public double O_Cef_elec_imp_mobilier_annuel { get; set; }
 
+        /// <summary>
+        /// Somme des Cef imputés pour l'électricité (huit secteurs).
+        /// To be compared with O_Cef_elec_imp_annuel.
+        /// </summary>
+        internal double O_Cef_elec_imp_somme_annuel
+        {
+            get
+            {
+                return this.O_Cef_elec_imp_ch_annuel
+                    + this.O_Cef_elec_imp_fr_annuel
+                    + this.O_Cef_elec_imp_ecs_annuel
+                    + this.O_Cef_elec_imp_ecl_annuel
+                    + this.O_Cef_elec_imp_auxvent_annuel
+                    + this.O_Cef_elec_imp_auxdist_annuel
+                    + this.O_Cef_elec_imp_deplacement_annuel
+                    + this.O_Cef_elec_imp_mobilier_annuel;
+            }
+        }
+
 
         #region Conso sorties Mensuelles
         /// <summary>
@@ -592,6 +737,62 @@
         internal double O_Cef_park_ecl { get; set; }
 
         internal double O_Cef_circ_ecl_annuel { get; set; }
+
+        #region Contrôle de cohérence des Cef imputés
+        /// <summary>
+        /// Compares each annual imputed total with the sum of its detail values and returns the
+        /// ones that disagree, energies first, then sectors. The list is empty when everything
+        /// agrees. No figure is modified. Internal, so neither the XML nor the COM interface
+        /// changes.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Relative tolerance, applied to the larger of the two absolute values compared.
+        /// </param>
+        internal List<RT_Ecart_Cef_Zone_C> Controler_Cef_imp_annuel(double tolerance)
+        {
+            List<RT_Ecart_Cef_Zone_C> ecarts = new List<RT_Ecart_Cef_Zone_C>();
+
+            // Totaux par énergie
+            Ajouter_Ecart_Cef(ecarts, "O_Cef_gaz_imp_annuel", this.O_Cef_gaz_imp_annuel, this.O_Cef_gaz_imp_somme_annuel, tolerance);
+            Ajouter_Ecart_Cef(ecarts, "O_Cef_fioul_imp_annuel", this.O_Cef_fioul_imp_annuel, this.O_Cef_fioul_imp_somme_annuel, tolerance);
+            Ajouter_Ecart_Cef(ecarts, "O_Cef_bois_imp_annuel", this.O_Cef_bois_imp_annuel, this.O_Cef_bois_imp_somme_annuel, tolerance);
+            // CH and ECS are compared separately, otherwise a variant counted in the wrong sector
+            // would cancel out.
+            Ajouter_Ecart_Cef(ecarts, "O_Cef_bois_imp_ch_annuel", this.O_Cef_bois_imp_ch_annuel, this.O_Cef_bois_variantes_imp_ch_somme_annuel, tolerance);
+            Ajouter_Ecart_Cef(ecarts, "O_Cef_bois_imp_ecs_annuel", this.O_Cef_bois_imp_ecs_annuel, this.O_Cef_bois_variantes_imp_ecs_somme_annuel, tolerance);
+            Ajouter_Ecart_Cef(ecarts, "O_Cef_reseau_imp_annuel", this.O_Cef_reseau_imp_annuel, this.O_Cef_reseau_imp_somme_annuel, tolerance);
+            Ajouter_Ecart_Cef(ecarts, "O_Cef_elec_imp_annuel", this.O_Cef_elec_imp_annuel, this.O_Cef_elec_imp_somme_annuel, tolerance);
+
+            // Totaux par secteur
+            Ajouter_Ecart_Cef(ecarts, "O_Cef_imp_ch_annuel", this.O_Cef_imp_ch_annuel, this.O_Cef_imp_ch_somme_annuel, tolerance);
+            Ajouter_Ecart_Cef(ecarts, "O_Cef_imp_fr_annuel", this.O_Cef_imp_fr_annuel, this.O_Cef_imp_fr_somme_annuel, tolerance);
+            Ajouter_Ecart_Cef(ecarts, "O_Cef_imp_ecs_annuel", this.O_Cef_imp_ecs_annuel, this.O_Cef_imp_ecs_somme_annuel, tolerance);
+            // Electricity is the only energy detailed for the remaining sectors.
+            Ajouter_Ecart_Cef(ecarts, "O_Cef_imp_ecl_annuel", this.O_Cef_imp_ecl_annuel, this.O_Cef_elec_imp_ecl_annuel, tolerance);
+            Ajouter_Ecart_Cef(ecarts, "O_Cef_imp_auxvent_annuel", this.O_Cef_imp_auxvent_annuel, this.O_Cef_elec_imp_auxvent_annuel, tolerance);
+            Ajouter_Ecart_Cef(ecarts, "O_Cef_imp_auxdist_annuel", this.O_Cef_imp_auxdist_annuel, this.O_Cef_elec_imp_auxdist_annuel, tolerance);
+            Ajouter_Ecart_Cef(ecarts, "O_Cef_imp_deplacement_annuel", this.O_Cef_imp_deplacement_annuel, this.O_Cef_elec_imp_deplacement_annuel, tolerance);
+            Ajouter_Ecart_Cef(ecarts, "O_Cef_imp_mobilier_annuel", this.O_Cef_imp_mobilier_annuel, this.O_Cef_elec_imp_mobilier_annuel, tolerance);
+
+            return ecarts;
+        }
+
+        /// <summary>
+        /// Adds an entry when the stored value and the sum differ by more than the tolerance.
+        /// </summary>
+        private static void Ajouter_Ecart_Cef(List<RT_Ecart_Cef_Zone_C> ecarts, string indicateur, double valeur, double somme, double tolerance)
+        {
+            double ecart = valeur - somme;
+            double reference = Math.Max(Math.Abs(valeur), Math.Abs(somme));
+
+            // The negated comparison also reports NaN. An infinite difference is tested apart,
+            // because the limit is then infinite too.
+            if (double.IsInfinity(ecart) || !(Math.Abs(ecart) <= tolerance * reference))
+            {
+                ecarts.Add(new RT_Ecart_Cef_Zone_C(indicateur, valeur, somme));
+            }
+        }
+        #endregion Contrôle de cohérence des Cef imputés
         #endregion Calcul indicateurs de sortie
 
         #region Constructeurs et destructeurs
@@ -659,4 +860,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Ecart entre un Cef annuel imputé et la somme de son détail, pour une zone.
+    /// Working result only: it is neither serialized nor visible to COM.
+    /// </summary>
+    internal class RT_Ecart_Cef_Zone_C
+    {
+        /// <summary>
+        /// Nom de la propriété contrôlée
+        /// </summary>
+        internal string Indicateur { get; private set; }
+
+        /// <summary>
+        /// Valeur enregistrée dans la zone
+        /// </summary>
+        internal double Valeur { get; private set; }
+
+        /// <summary>
+        /// Somme recalculée à partir du détail
+        /// </summary>
+        internal double Somme { get; private set; }
+
+        /// <summary>
+        /// Ecart signé : positive when the stored value exceeds the sum of its detail.
+        /// </summary>
+        internal double Ecart { get { return this.Valeur - this.Somme; } }
+
+        internal RT_Ecart_Cef_Zone_C(string indicateur, double valeur, double somme)
+        {
+            this.Indicateur = indicateur;
+            this.Valeur = valeur;
+            this.Somme = somme;
+        }
+    }
 }
